Only one of the by-department employee lookups accepts the empty department id as "all departments". The full department list and the list of employees without a salary simply match nothing for it, so a screen with an "all departments" choice works in one place and comes up blank in the others. Employee lists also arrive in database order, which makes a company-wide list hard to search. All three by-department lookups should treat the empty id the same way, and every employee list should come back sorted by first name, then last name. Leave and salary rules stay as they are.

The employee lookups disagree about what an empty department id means. GetAllActiveEmployeeByDepartmentId tests p_DepartmentId against Guid.Empty and drops the department condition when they are equal. GetAllEmployeeByDepartmentId and GetAllUnAssignSalaryEmployeeByDepartmentId go straight to e.DepartmentId == p_DepartmentId, so the empty id is just another value to compare with. No real department should carry that id, so in practice the answer is an empty list that still counts as a success.

That makes the failure quiet. A screen that passes Guid.Empty for "all departments" gets a full list from one method and a blank one from its neighbours, with nothing in the Result to suggest the question was misunderstood. For the list of employees without a salary, a blank answer is actively misleading, because it reads as if everyone already has one.

The second half of the need is order. None of the four employee queries sorts, and the comments on two of them admit that rows arrive in database order. For one small department that is tolerable. Once the lists can span the whole company, an unsorted picker is close to unusable, so I treat sorting as part of making the wider choice work, not as a separate nicety.

Take three active employees stored in this order: Zoe Adams in one department, Ann Lee in a second, Ann Carr in the first. None is on leave and none has a salary row. Today GetAllEmployeeByDepartmentId(Guid.Empty) yields an empty list, and so does the lookup for employees without a salary. With the change both give Ann Carr, Ann Lee, Zoe Adams. With the first department's id, the present query may give Zoe Adams before Ann Carr; the new one always gives Ann Carr first.

For the wildcard I reuse the conditional that GetAllActiveEmployeeByDepartmentId already has, instead of inventing a flag or an extra parameter. The methods implement ILookupService, and a changed parameter list would no longer satisfy it. Giving meaning to a value that is useless today keeps the signatures alone and is available through the interface at once. The form of the condition is also one this class already hands to the same context, so I am not relying on a new kind of query translation.

For sorting I order by FirstName and then LastName on the entity, before the projection into Item. Ordering by the joined Text is the obvious alternative, but it mixes the two columns: an employee with first name "Ann Marie" and last name "Bell" would come before "Ann" "Zed", because the comparison runs on through the space. Sorting the columns keeps everyone called exactly "Ann" together. It also leaves the work to the database, so letter case and accents follow its collation. Two people with identical first and last names have no fixed order between them, which does little harm because their texts are identical too.

The other conditions have to stay exactly as they are. The full department list still includes employees on leave, the active list still requires IsLeave to be false, and the list without salaries still requires a zero EmployeeSalaries count while ignoring leave. The conditional is wrapped in parentheses, so the remaining tests keep applying when the department test falls away. An inactive employee therefore never slips in through the wildcard.

GetAllActiveEmployee deserves a closer look. Its filter is IsActive true and IsLeave false with no department test, which is precisely what GetAllActiveEmployeeByDepartmentId does when it is given Guid.Empty. Both project the same Id and Text, and both report failures through Result in the same way. Adding the ordering there would mean maintaining a second copy of one query, so I have it return the by-department call with the empty id. The two company-wide answers then cannot drift apart.

That delegation touches the description at the top of the file. It says each method opens its own context and runs one LINQ query, which stops being literally true for a method that calls another. Speaking of each call keeps the sentence right, since a call still ends up with one context and one query. The class summary needs more: it singles out the by-department employee lists as exceptions to the filtering and sorting, although the present queries all check IsActive. I restate it with the real sort orders and the meaning of the empty id.

There is one consequence callers will notice. Any screen that passes Guid.Empty to mean "nothing chosen yet", and relies on a blank list, will now receive every matching employee from the two lookups that gain the wildcard. That is the behaviour being asked for, and the active list already does it, but the screens using these two methods still have to be checked for such a default. A large company also means a larger result for that id; I add no limit, because a silently shortened picker would be worse.

I considered a shared helper that takes the employee query and applies both the department condition and the order. With three queries left after the delegation, each with its own conditions, it would save only a couple of lines apiece and move the filter away from the place where someone reads it. Keeping the condition in each query fits how the rest of these methods are written.

Tests should pin the wildcard and the order separately. Using two departments, I would check that the empty id returns employees from both in each of the three lookups, and that a real id still returns only its own. The fixture needs an inactive employee, one on leave and one with a salary row, so that each rule is seen to hold under the wildcard. For order, rows inserted out of sequence with a shared first name prove that the last name decides. Finally, GetAllActiveEmployee should match the active by-department lookup given the empty id, entry for entry.

@@ -1,6 +1,6 @@
 /*
  * Serves lookup lists of Id/Text pairs, plus monthly paid-salary figures as Dashboard rows, read
- * from the ERPEntities database context. Each method opens its own context, runs one LINQ query,
+ * from the ERPEntities database context. Each call opens its own context, runs one LINQ query,
  * and turns the rows into a list before the context is disposed. Every method wraps its outcome in
  * a Result carrying IsSuccess, Message and Exception rather than letting an exception escape, so
  * callers must check IsSuccess. The methods share no state, so they can be called in any order.
@@ -14,9 +14,10 @@
 namespace ERP.Dal.Implemention
 {
 	/// <summary>
-	/// Lookups other than the two by-department employee lists and the salary chart are filtered to
-	/// IsActive rows and sorted by their display text or year, and a filter that matches nothing
-	/// yields an empty list with IsSuccess true.
+	/// Every lookup is filtered to IsActive rows. Employee lists are sorted by first name and then
+	/// last name, the other Id/Text lists by their name or year, and the salary figures follow
+	/// PaidDate. The by-department employee lists accept Guid.Empty to cover all departments. A
+	/// filter that matches nothing yields an empty list with IsSuccess true.
 	/// </summary>
 	public class LookupService : ILookupService
 	{
@@ -74,10 +75,13 @@
 
 				using (var ctx = new ERPEntities())
 				{
-					// Unlike the other employee lists, this one keeps employees whose IsLeave is
-					// true and applies no ordering, so rows come back in whatever order the
-					// database returns them.
-					var data = ctx.EmployeeMasters.Where(e => e.DepartmentId == p_DepartmentId && e.IsActive == true)
+					// Unlike the active employee lists, this one keeps employees whose IsLeave is
+					// true. Guid.Empty works as a wildcard: passing it drops the department test,
+					// so active employees of every department are returned.
+					var data = ctx.EmployeeMasters.Where(e => (p_DepartmentId == Guid.Empty ? true : e.DepartmentId == p_DepartmentId) &&
+					e.IsActive == true)
+						   .OrderBy(e => e.FirstName)
+						   .ThenBy(e => e.LastName)
 						   .Select(e => new Item()
 						   {
 							   Id = e.EmployeeID,
@@ -113,9 +117,13 @@
 				{
 					// Guid.Empty works as a wildcard: passing it drops the department test, so
 					// every active employee not on leave in any department is returned, while any
-					// other id limits the list to that department.
+					// other id limits the list to that department. Sorting uses the two name
+					// columns rather than the joined text, so employees who share a first name
+					// stay together.
 					var data = ctx.EmployeeMasters.Where(e => (p_DepartmentId == Guid.Empty ? true : e.DepartmentId == p_DepartmentId) &&
 					e.IsActive == true && e.IsLeave == false)
+						   .OrderBy(e => e.FirstName)
+						   .ThenBy(e => e.LastName)
 						   .Select(e => new Item()
 						   {
 							   Id = e.EmployeeID,
@@ -393,8 +401,12 @@
 				{
 					// Only employees with no EmployeeSalaries rows at all are kept; this list does
 					// not check IsLeave, so employees on leave without a salary row are included.
-					var data = ctx.EmployeeMasters.Where(e => e.IsActive == true && e.DepartmentId == p_DepartmentId &&
+					// Guid.Empty drops the department test, so every department is searched.
+					var data = ctx.EmployeeMasters.Where(e => e.IsActive == true &&
+					   (p_DepartmentId == Guid.Empty ? true : e.DepartmentId == p_DepartmentId) &&
 					   e.EmployeeSalaries.Count() == 0)
+						   .OrderBy(e => e.FirstName)
+						   .ThenBy(e => e.LastName)
 						   .Select(e => new Item()
 						   {
 							   Id = e.EmployeeID,
@@ -536,37 +548,9 @@
 
 		public Result<List<Item>> GetAllActiveEmployee()
 		{
-			Result<List<Item>> result = new Result<List<Item>>();
-
-			try
-			{
-				result.IsSuccess = false;
-
-				using (var ctx = new ERPEntities())
-				{
-					// This query applies no department filter and no ordering, so every active
-					// employee not on leave is listed in database order.
-					var data = from e in ctx.EmployeeMasters
-							   where e.IsActive == true && e.IsLeave == false
-							   select new Item()
-							   {
-								   Id = e.EmployeeID,
-								   Text = e.FirstName + " " + e.LastName
-							   };
-
-					result.Data = data.ToList();
-				}
-
-				result.IsSuccess = true;
-			}
-			catch (Exception ex)
-			{
-				result.IsSuccess = false;
-				result.Message = ex.Message;
-				result.Exception = ex;
-			}
-
-			return result;
+			// Guid.Empty selects all departments, so every active employee not on leave is listed
+			// with the same filter and name order as the by-department list.
+			return GetAllActiveEmployeeByDepartmentId(Guid.Empty);
 		}
 
 		public Result<List<Item>> GetAllEducation()
